The checkpoint turret class says the same things several times over. Its id and side are each held in a field and again in a property, the choice between allied and enemy is decided separately for bar colour, tag and layer, and the bare checkpoint is put on display by two separate pieces of code. A rule kept in several places is easy to update in only one. Make each stated once, with the public members and results unchanged. When a turret falls, the minimap may update later within the same call.

This class has a small job: hold a checkpoint's id and side, and make its bars, ring, tag, layer and minimap icon agree with them. The weakness is repetition rather than wrong behaviour. Several facts are written out two or three times, so a later adjustment to one of them has to be found and repeated by hand.

The plainest case is the pair iD and ID, and likewise isAlly and IsAlly. The property ID only reads and writes iD, and IsAlly only returns isAlly. Neither accessor checks or converts anything, so the fields add nothing but a second spelling that differs by letter case. Auto-properties say the same with one name each. ID keeps its public setter, because PlayersManager assigns it. IsAlly gets a private setter, so outside code can still only read it, exactly as now.

The fields iD and isAlly are private and carry no SerializeField attribute, unlike the sprite field just above them, so no scene or prefab holds values for them that could be lost. The neighbouring st field is a different matter: it stores the given state rather than mirroring a property, so I leave it alone. Removing it would be a decision about state, not a removal of duplication.

The second repetition sits in IsAllied. It evaluates the same allied flag three times, once for the colour of live, once for tag and once for the layer name. What the reader wants to know is what an allied checkpoint looks like as a whole, and today that has to be assembled by reading the left half of three conditional expressions. I prefer one branch that names the colour, tag and layer of a side together, with a small private method, WearSide, that applies them.

Take IsAllied(false, 1), a call PlayersManager makes. Under the present code the bar becomes Color.red, the tag "EnemyT", the layer the one named "EPlayers", and the minimap receives the id, false and 1. With the single branch, the else side passes Color.red, "EnemyT" and "EPlayers" to WearSide, which sets those same three properties in the same order, and SetCheckpoint then gets the same arguments. IsAllied(true, 1) likewise gives green, "AlliedT" and "Checkpoints" either way.

I considered a small type holding the colour, tag and layer of each side, with one instance per side. It would read well if other methods needed those values, but only IsAllied applies them. An if with two calls keeps the three values of a side on one line and adds no type to learn. Leaving the three conditionals alone is also defensible, yet adding a fourth attribute would then mean another test of the same flag.

The third repetition is the most relevant to play. When the turret is already gone, Spawn activates myRing and calls ActiveCheckpoint; when the turret is destroyed, TurretsDeath does the same two things, with the explosion and the hiding of the turret in between. Both describe one situation, a checkpoint without its turret. I put that pair in a private ShowCheckpoint, used by both methods, so a checkpoint found bare at spawn and one laid bare in play cannot drift apart.

This is the one place where the sequence shifts. TurretsDeath currently calls ActiveCheckpoint first and activates the ring last; with the shared method at the end, the minimap call comes after the explosion is created and the turret is switched off. It all happens inside one synchronous call, so no frame is drawn in between. It is also the situation ActiveCheckpoint already meets from Spawn, where the turret is inactive and the ring is on by the time it runs. I still want to check that it does not look at the turret's own state, though that is probably not the case.

Calling the shared method at the start of TurretsDeath instead would keep the minimap call near its present position, but it would switch the ring on while the turret is still active. Putting the hiding of the turret inside the shared method would also work, but Spawn reaches that branch precisely because the turret is inactive, so the extra call would be redundant there. Keeping turret.SetActive(false) in TurretsDeath leaves the shared method describing only what is shown, and the explosion with its 1.25 second lifetime stays where it belongs.

The last repetition is small: Damage builds the same text twice, once for the number and once for its shadow. The two must always match, so I build the string once and assign it to both. For Damage(35), both texts read "35" before and after, and the Damage trigger still fires afterwards. I keep the concatenation form rather than introduce a format, since the displayed text must not alter.

Everything else that mentions the old fields only needs the property name: the SetTurrets call in Spawn, SetCheckpointColor in SetEstate, and TurretUnderAttack in HealthManager. The condition in HealthManager stays as it is, including the fact that the alert is raised before the new fills are stored. Folding the two bars into a helper that compares and assigns would push the alert after the assignment, and I see no reason to disturb that for two short lines. No public signature is touched, so the callers in PlayersManager compile and behave as they do now.

A test should pin the side as a unit: after IsAllied(true, 1) the tag is "AlliedT", IsAlly is true, the bar is green and the layer is the one for "Checkpoints", and after IsAllied(false, 1) all four flip together. The existing tests already check the tag "EnemyT" along with IsAlly being false, so they guard half of it. A second test could spawn one checkpoint with its turret inactive and call TurretsDeath on another, then assert that both end with the ring active and the turret inactive. That captures the agreement the shared method is meant to guarantee.

@@ -47,20 +47,11 @@
         private Sprite focus;
 
         private AudioSource turretAusioFX;
-        private int iD;
-        private bool isAlly;
         private int st;
 
-        public int ID
-        {
-            get { return iD; }
-            set { iD = value; }
-        }
-
-        public bool IsAlly
-        {
-            get { return isAlly; }
-        }
+        public int ID { get; set; }
+
+        public bool IsAlly { get; private set; }
 
         /// <summary>
         /// True once its health bar is full: there is nothing left to conquer.
@@ -86,12 +77,11 @@
             turretscanvas.SetActive(true);
             if (turret.activeSelf)
             {
-                UIManager.Instance.SetTurrets(iD, isAlly);
+                UIManager.Instance.SetTurrets(ID, IsAlly);
             }
             else
             {
-                myRing.SetActive(true);
-                UIManager.Instance.ActiveCheckpoint(iD);
+                ShowCheckpoint();
             }
         }
 
@@ -100,18 +90,34 @@
         /// </summary>
         public void IsAllied(bool allied, int st)
         {
-            isAlly = allied;
+            IsAlly = allied;
             this.st = st;
-            live.color = allied ? Color.green : Color.red;
-            tag = allied ? "AlliedT" : "EnemyT";
-            gameObject.layer = LayerMask.NameToLayer(allied ? "Checkpoints" : "EPlayers");
-            UIManager.Instance.SetCheckpoint(iD, allied, st);
+            if (allied)
+            {
+                WearSide(Color.green, "AlliedT", "Checkpoints");
+            }
+            else
+            {
+                WearSide(Color.red, "EnemyT", "EPlayers");
+            }
+            UIManager.Instance.SetCheckpoint(ID, allied, st);
+        }
+
+        /// <summary>
+        /// What tells the sides apart on the checkpoint itself: the health bar's color, the tag
+        /// and the layer.
+        /// </summary>
+        void WearSide(Color barColor, string sideTag, string layerName)
+        {
+            live.color = barColor;
+            tag = sideTag;
+            gameObject.layer = LayerMask.NameToLayer(layerName);
         }
 
         public void SetEstate(int st)
         {
             this.st = st;
-            UIManager.Instance.SetCheckpointColor(iD, st);
+            UIManager.Instance.SetCheckpointColor(ID, st);
         }
 
         /// <summary>
@@ -122,7 +128,7 @@
         {
             if (live.fillAmount > health || shieldF.fillAmount > shield)
             {
-                UIManager.Instance.TurretUnderAttack(iD);
+                UIManager.Instance.TurretUnderAttack(ID);
             }
             live.fillAmount = health;
             shieldF.fillAmount = shield;
@@ -150,12 +156,21 @@
         /// </summary>
         public void TurretsDeath()
         {
-            UIManager.Instance.ActiveCheckpoint(iD);
             GameObject exp = Instantiate(explocion);
             exp.transform.position = transform.position;
             Destroy(exp, 1.25f);
             turret.SetActive(false);
+            ShowCheckpoint();
+        }
+
+        /// <summary>
+        /// The checkpoint without its turret: its ring on the ground and its own icon on the
+        /// minimap.
+        /// </summary>
+        void ShowCheckpoint()
+        {
             myRing.SetActive(true);
+            UIManager.Instance.ActiveCheckpoint(ID);
         }
 
         public void AimYou()
@@ -165,8 +180,9 @@
 
         public void Damage(int dg)
         {
-            damageTex.text = "" + dg;
-            damageTexShadow.text = "" + dg;
+            string amount = "" + dg;
+            damageTex.text = amount;
+            damageTexShadow.text = amount;
             damage.SetTrigger("Damage");
         }
 
